The gray color space class describes itself as DeviceGray "calibrated with gamma", yet it has no way to set a gamma. Every gray value maps linearly to its RGB byte and to its device component, so a renderer or transform that needs a gamma-corrected gray ramp has to do it by hand. The class should accept an optional gamma when it is created and expose it. It should apply the gamma in both conversions, and use it for equality and hashing. Parameterless construction must keep behaving exactly as today. Invalid gammas (zero, negative, NaN, infinite) should be rejected up front.

Today the class has a single parameterless constructor that only sets `type` to `PdfColorSpaceType.Gray`. `ConvertToRgb` turns the component into a byte with `(byte)(color[colorOffset] * 255 + 0.5)` and copies it to all three channels. `ConvertToDeviceComponents` copies the value through unchanged. The summary promises a shade "calibrated with gamma", but nothing in the type stores or uses a gamma. That is the gap I want to close.

I will add a second constructor that takes the gamma and a read-only `Gamma` property, and make the parameterless constructor chain to it with 1.0. Every existing caller builds the space with `new PdfGrayColorSpace()`: rendering surfaces, the soft mask code, the content parser, graphics state, the image and indexed spaces, the transforms and the image stream test. They all go through that chain and get gamma 1.0, so they keep working.

The gamma is a rendering calibration, not a PDF parameter. `Name` stays `/DeviceGray` and the base is still built with `PdfNames.DeviceGray`, so nothing written into a document changes. Emitting a calibrated gray space with its own dictionary would be a different and much larger job. It would also change stored output, which I do not want here.

Both conversions must apply the gamma. If only `ConvertToRgb` did, surfaces that work in device gray components would probably disagree with RGB output for the same color. So I route both through one private helper, `ApplyGamma`. The class already imports `System`, so `Math.Pow` and `ArgumentOutOfRangeException` need no new import.

The helper has an edge case. `Math.Pow` of a negative base with a non-integer exponent is NaN, and casting NaN to byte gives an unspecified value. So when the gamma is not 1.0, I clamp the input to 0..1 before raising it. When the gamma is exactly 1.0, the helper returns the value untouched, with no clamp and no `Pow` call. That short-circuit is deliberate: the default path stays bit-for-bit what it is today, including for out-of-range inputs that callers might currently pass. Clamping those would be a separate decision.

The constructor validates its argument. A gamma of zero would map every non-zero gray to 1. A negative gamma inverts the curve and blows up near zero. NaN and infinity make no sense as exponents. So I throw `ArgumentOutOfRangeException` for anything that is not a positive finite number. The check runs after the base constructor, which is harmless because nothing is registered before it.

Equality has to follow. `Equals` currently returns true for any `PdfGrayColorSpace`, with a comment saying these spaces carry no parameters. That comment becomes false. Two spaces with different gammas produce different colors and must not compare equal, for example where color spaces are compared to decide whether a color change is needed. So `Equals` casts once and compares the gamma fields. Two default instances still compare equal, since both have 1.0.

`GetHashCode` currently returns `base.GetHashCode()`, and its comment admits this breaks the Equals/GetHashCode contract. With equality now defined by the gamma, hashing the gamma fixes that for free. Equal instances share a gamma and therefore a hash. I replace the comment accordingly. The hash value is now derived from the gamma rather than the base object. No caller can sensibly depend on the old value, but I mention it in the task because it is observable.

Some concrete values for a gray of 0.5. Today `ConvertToRgb` gives 0.5 × 255 + 0.5 = 128 in each channel. With a default instance it still gives 128, because the helper returns 0.5 as is. With gamma 2.2, the value becomes 0.5^2.2 ≈ 0.2176. Then 0.2176 × 255 + 0.5 ≈ 55.998, which truncates to 55. With gamma 1/2.2 it becomes about 0.7297, and 0.7297 × 255 + 0.5 ≈ 186.6 gives 186. `ConvertToDeviceComponents` writes 0.2176 and 0.7297 respectively instead of 0.5. An input of 1.3 with gamma 2.2 clamps to 1 and gives 255, where unclamped `Pow` would give about 1.78 and a byte cast out of range. The same 1.3 with gamma 1.0 behaves exactly as it does now.

A test should check these points. A default instance converts 0.5 to 128 and has `Gamma` 1.0. A 2.2 instance converts 0.5 to 55, and 0 and 1 to 0 and 255. Two default instances are equal with equal hashes, while instances with 1.0 and 2.2 are not equal. The new constructor throws for 0, −1, NaN and positive infinity. `CreateColor` is untouched, because the color holds the raw component and the gamma only matters on conversion. I also update the comment above the byte scaling and the summary of `ConvertToDeviceComponents`, since both describe the old linear pass-through.

@@ -11,9 +11,23 @@
         /// <summary>
         /// Creates new instance of gray color space.
         /// </summary>
-		public PdfGrayColorSpace() : base(PdfNames.DeviceGray)
+		public PdfGrayColorSpace() : this(1.0)
 		{
+		}
+
+        /// <summary>
+        /// Creates new instance of gray color space whose shade is calibrated with the specified gamma.
+        /// </summary>
+        /// <param name="gamma">The gamma exponent applied to the gray component on conversion. Must be positive and finite; 1.0 means no correction.</param>
+		public PdfGrayColorSpace(double gamma) : base(PdfNames.DeviceGray)
+		{
+			if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+			{
+				throw new ArgumentOutOfRangeException("gamma", "Gamma must be a positive finite number.");
+			}
+
 			this.type = PdfColorSpaceType.Gray;
+			this.gamma = gamma;
 		}
 
 		internal override string Name
@@ -21,6 +35,19 @@
 			get
 			{
 				return "/DeviceGray";
+			}
+		}
+
+		private readonly double gamma;
+
+        /// <summary>
+        /// Gets the gamma exponent applied to the gray component when it is converted. 1.0 means no correction.
+        /// </summary>
+		public double Gamma
+		{
+			get
+			{
+				return this.gamma;
 			}
 		}
 
@@ -33,13 +60,14 @@
         /// </returns>
 		public override bool Equals(object obj)
 		{
-			// All DeviceGray spaces carry no parameters, so any two instances are equal.
-			if (obj as PdfGrayColorSpace == null)
+			// DeviceGray spaces carry no PDF parameters; two instances differ only in their gamma.
+			PdfGrayColorSpace other = obj as PdfGrayColorSpace;
+			if (other == null)
 			{
 				return false;
 			}
 
-			return true;
+			return this.gamma == other.gamma;
 		}
         /// <summary>
         /// Gets the number of components in colors associated with this color space.
@@ -72,9 +100,8 @@
         /// </returns>
 		public override int GetHashCode()
 		{
-			// Equal instances may return different hash codes here, because base.GetHashCode is
-			// kept while Equals treats every instance as equal.
-			return base.GetHashCode();
+			// Equal instances share the same gamma, so hashing the gamma keeps hash codes consistent with Equals.
+			return this.gamma.GetHashCode();
 		}
 
         /// <summary>
@@ -87,17 +114,41 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Scales 0..1 to a byte with rounding: 0.5 gives 128, 1.0 gives 255. The same value
-            // goes to all three channels.
-            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(color[colorOffset] * 255 + 0.5);
+            // Applies the gamma, then scales 0..1 to a byte with rounding: with gamma 1.0, 0.5 gives 128
+            // and 1.0 gives 255. The same value goes to all three channels.
+            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(ApplyGamma(color[colorOffset]) * 255 + 0.5);
         }
 
 		/// <summary>
-		/// Gray passes its single component through unchanged.
+		/// Gray passes its single component through, corrected by the gamma when it is not 1.0.
 		/// </summary>
 		internal override void ConvertToDeviceComponents(double[] sourceValues, int sourceOffset, double[] destination, int destinationOffset)
 		{
-			destination[destinationOffset] = sourceValues[sourceOffset];
+			destination[destinationOffset] = ApplyGamma(sourceValues[sourceOffset]);
+		}
+
+		/// <summary>
+		/// Raises a gray value to the gamma. With gamma 1.0 the value is returned as is; otherwise it is
+		/// first clamped to 0..1 so that out-of-range inputs cannot produce NaN.
+		/// </summary>
+		private double ApplyGamma(double value)
+		{
+			if (this.gamma == 1.0)
+			{
+				return value;
+			}
+
+			if (value <= 0)
+			{
+				return 0;
+			}
+
+			if (value >= 1)
+			{
+				return 1;
+			}
+
+			return Math.Pow(value, this.gamma);
 		}
 
 		internal override PdfColor CreateColor(double[] activeValues)
